The endgame vault only supports one action: deliver everything a hero can wear, in order. An entry that no longer loads, or that belongs to a hero kind nobody plays, stays in the inbox forever. It keeps inflating the vault count and can never be cleared. Players also can't take a single chosen piece, or turn unwanted gear back into forge materials, and the Material Yield stat does nothing for vault items. The vault should support claiming one specific entry and scrapping an entry for materials, with the hero's yield bonus applied. Account cleanup should also drop entries that can't load.

The account keeps rewards in an inbox list of serialized items. Deposit records the set piece in the codex and appends item.ToData(). Deliver is the only thing that takes entries out. It walks the list, loads each entry with Item.FromData, skips anything that fails to load or fails ItemCatalog.Compatible for the hero's kind, stops at the first item the backpack refuses, and removes whatever it moves. Nothing else ever shrinks the inbox.

That leaves two classes of entries permanently stuck. An entry whose data no longer produces an Item is skipped by every hero on every pass, because the null check is the first thing Deliver tests. A piece for a kind the player never uses is skipped the same way. The vault label is built from Inbox.Count, so these dead entries inflate the number shown forever. There is also no way to act on one particular entry: a player who wants one piece out of ten must take all ten or whatever fits until the backpack is full.

I want three capabilities without touching what Deliver does today. The first is moving one chosen entry into a backpack. The second is scrapping one entry for materials. The third is Normalize, which already runs as account repair on load, also purging entries that cannot load. A read-only count of what a given hero could take is cheap to add alongside, so a menu can show it next to the raw vault size.

The load-and-check logic would now appear three times, in bulk delivery, single delivery and the count. So I factor it into a private Fits(entry, hero, out item) that returns whether the entry loads and fits the hero's kind. Deliver keeps its exact shape: continue on a misfit, break when AddItem refuses, RemoveAt(i--) after a move. Its return value and ordering are unchanged. The rewrite only replaces the two lines that loaded and tested the item.

DeliverAt(hero, index) checks the range first, then Fits, then AddItem. It removes the entry only after AddItem succeeds, so a refused or unfitting item leaves the inbox untouched and the call returns false. Pending(hero) counts entries for which Fits is true and moves nothing.

For scrapping, the value has to come from something the item carries. The only item property this class already reads besides setId and slot is rarity, which Discover compares against 5. I define two public constants, ScrapBase at 2 and ScrapPerRarity at 3, and value an item at ScrapBase plus ScrapPerRarity per rarity step. I compute that base as a float so it works whatever numeric type rarity is, and I clamp rarity at zero so bad data cannot produce a negative value. The hero's Material Yield then scales it through Effect(hero, "salvage"), the same key the loot sets already use for their yield, and the result goes through Mathf.RoundToInt. The stat's description promises more endgame reward materials per point, and scrap materials are exactly that.

Scrap(index, hero) returns -1 for an index out of range and changes nothing in that case. Otherwise it loads the entry and removes it. If the entry failed to load it returns 0, since an unloadable entry has no value but should still be clearable. If it loaded, the value is added through the Materials setter and returned. Scrapping deliberately does not require the item to fit the hero, because clearing pieces for other kinds is the main point. The hero parameter only selects whose yield bonus applies.

I considered having Deliver automatically scrap entries that don't fit the delivering hero. That would destroy items another hero could wear, which is exactly what the "stay for other heroes" rule in Deliver exists to prevent. Scrapping has to be an explicit, per-entry choice.

I also considered routing Scrap through Bank and its ledger. Bank's ledger works because its callers supply stable claim ids, such as "contract:" plus an id. Inbox entries carry no id of their own. A txId built from an index would be wrong after the first removal, because every later entry slides down. So Scrap is index-based, like Deliver's own walk. A menu must re-read the inbox after each action. That holds today too, since any delivery shifts the indices.

Normalize is the natural place for the purge, because it already describes itself as the invariant check for account data from any version. Before returning, it now runs RemoveAll on the inbox with Item.FromData returning null as the test. Its return value stays the number of refunded allocation points, because callers treat that number as refunded points. Dropped inbox entries are not counted in it, and I say so in the comment. I also extend the invariant comment above Normalize to mention the inbox. Deliver's own comment about skipping entries that fail to load stays true, since Deliver still skips them when Normalize hasn't run yet.

The remaining comments need adjusting. The file header now names DeliverAt and Scrap alongside Deliver. Deposit's summary says a piece counts as discovered even if never delivered, and that now extends to pieces that are scrapped instead. The codex entry is written at deposit time, so scrapping never erases a discovery.

Two examples make the behaviour concrete. Take an inbox of three entries: A fits the hero, B no longer loads, and C is a rarity-4 piece for another kind. With a roomy backpack, Deliver moves A and returns 1, leaving B and C today and under the new lines alike. Today that inbox never gets smaller. With the new lines, Normalize drops B and leaves only C at index 0. Scrap(0, hero) for a hero with 50 salvage ranks, and an unlocked endgame, gives a base of 2 + 4 * 3 = 14 and a bonus of 50 * 0.002 = 0.1. That rounds 15.4 to 15 materials, leaves the inbox empty and returns 15. The same call while the endgame is locked returns 14, because Effect returns zero when locked. Scrap(5, hero) on that inbox returns -1 and changes nothing.

Edge cases: a rarity of 0 yields exactly ScrapBase, 2. DeliverAt with a full backpack returns false and keeps the entry. Pending on an empty inbox is 0. Calling Scrap on an unloadable entry before Normalize has run removes it and returns 0.

Tests should pin down several things. ScrapValue is 2 at rarity 0 and 14 at rarity 4 without ranks, and applies the salvage multiplier with ranks. Scrap returns -1 for an out-of-range index and leaves the list intact. DeliverAt leaves the entry in place when AddItem refuses. Deliver's count and order are unchanged. Normalize removes unloadable entries while returning the same refund total it would have returned before.

@@ -4,7 +4,8 @@
  * and each rank adds one point to one of the four categories in turn; each hero spends those
  * points on up to two stats per category through Reason and Buy, and Effect turns the spent ranks
  * into bonus values. Rewards go through Bank, whose transaction ledger turns a repeated claim into
- * a no-op, into an inbox that Deliver later moves into a hero's backpack. Discover and Record keep
+ * a no-op, into an inbox that Deliver or DeliverAt later moves into a hero's backpack, or that Scrap
+ * turns back into materials at the hero's Material Yield rate. Discover and Record keep
  * the set-piece codex, the deepest cleared depth and per-hero best times.
  */
 using System;
@@ -32,6 +33,13 @@
         /// Reason uses the stat's category directly to name it in messages.
         /// </summary>
         public static readonly string[] Categories = { "Core", "Offense", "Defense", "Utility" };
+        /// <summary>
+        /// Materials a scrapped inbox entry returns before the hero's Material Yield bonus:
+        /// ScrapBase plus ScrapPerRarity for each rarity step, so a rarity-4 piece gives
+        /// 2 + 4 * 3 = 14.
+        /// </summary>
+        public const int ScrapBase = 2;
+        public const int ScrapPerRarity = 3;
 
         /// <summary>
         /// Static definition of one buyable stat: category indexes Categories, a max of 0 means no
@@ -134,7 +142,7 @@
         public static List<object> Inbox { get { return J.Arr(Data(), "inbox"); } }
         /// <summary>
         /// Records the set piece in the codex before logging it, so a piece counts as discovered as
-        /// soon as it is deposited, even if it is never delivered.
+        /// soon as it is deposited, even if it is never delivered or is scrapped instead.
         /// </summary>
         public static void Deposit(Item item)
         {
@@ -187,13 +195,76 @@
             var inbox = Inbox;
             for (int i = 0; i < inbox.Count; i++)
             {
-                var item = Item.FromData(inbox[i]);
-                if (item == null || !ItemCatalog.Compatible(item, hero.kind)) continue;
+                if (!Fits(inbox[i], hero, out var item)) continue;
                 if (!hero.AddItem(item)) break;          // backpack full; preserve the rest
                 // Stepping i back keeps the index on the entry that slid into the removed slot.
                 inbox.RemoveAt(i--); n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Loads one inbox entry and reports whether it can go to the hero; an entry that fails to
+        /// load or does not fit the hero's kind gives false.
+        /// </summary>
+        private static bool Fits(object entry, Hero hero, out Item item)
+        {
+            item = Item.FromData(entry);
+            return item != null && ItemCatalog.Compatible(item, hero.kind);
+        }
+
+        /// <summary>
+        /// Moves the single inbox entry at index into the hero's backpack. Returns false, leaving
+        /// the inbox unchanged, when the index is out of range, the entry does not load or fit the
+        /// hero, or the backpack refuses it.
+        /// </summary>
+        public static bool DeliverAt(Hero hero, int index)
+        {
+            var inbox = Inbox;
+            if (index < 0 || index >= inbox.Count) return false;
+            if (!Fits(inbox[index], hero, out var item) || !hero.AddItem(item)) return false;
+            inbox.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the inbox entries this hero could take, without moving any of them.
+        /// </summary>
+        public static int Pending(Hero hero)
+        {
+            int n = 0;
+            foreach (var entry in Inbox) if (Fits(entry, hero, out _)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Materials that scrapping the item returns, scaled by the hero's Material Yield bonus;
+        /// a negative rarity counts as zero. A rarity-4 piece with +10% yield gives 14 * 1.1 = 15.4,
+        /// which rounds to 15.
+        /// </summary>
+        public static int ScrapValue(Item item, string hero)
+        {
+            float baseValue = ScrapBase + Mathf.Max(0, item.rarity) * ScrapPerRarity;
+            return Mathf.Max(0, Mathf.RoundToInt(baseValue * (1f + Effect(hero, "salvage"))));
+        }
+
+        /// <summary>
+        /// Removes the inbox entry at index and banks its scrap value as account materials,
+        /// returning the materials gained. An entry that no longer loads is removed for nothing,
+        /// and an index out of range returns -1 with nothing changed. The item does not have to
+        /// fit the hero, so pieces no hero wears can still be cleared; indices shift after each
+        /// removal, so callers re-read the inbox before the next call.
+        /// </summary>
+        public static int Scrap(int index, string hero)
+        {
+            var inbox = Inbox;
+            if (index < 0 || index >= inbox.Count) return -1;
+            var item = Item.FromData(inbox[index]);
+            inbox.RemoveAt(index);
+            if (item == null) return 0;
+            int value = ScrapValue(item, hero);
+            Materials += value;
+            return value;
         }
 
         public static int Rank { get { return J.I(Data(), "rank"); } }
@@ -322,7 +393,8 @@
         private static int Cost(int rank) { return 1200 + Mathf.Min(100, rank) * 80; }
         public static int Needed() { return Cost(Rank); }
         // Invariant for account data from any version: bounded rank, known/capped
-        // allocations only, and no more points spent in a category than it has available.
+        // allocations only, no more points spent in a category than it has available,
+        // and an inbox holding only entries that still load as items.
         public static int Normalize()
         {
             var d = Data();
@@ -359,6 +431,9 @@
                     }
                 }
             }
+            // Inbox entries that no longer load can never be delivered or valued, so they are
+            // dropped here; they are not counted in the refunded points.
+            J.Arr(d, "inbox").RemoveAll(e => Item.FromData(e) == null);
             return refunded;
         }
         public static int Xp { get { return J.I(Data(), "xp"); } }
